The catch-up for the computer ships is all or nothing. Each frame every other ship gets the same fixed change: faster when aircraft 0 leads the ranking, slower otherwise. A ship that trails the player is still slowed whenever someone else is in front. A ship one metre behind gets the same boost as one several gates behind. Ships that have finished are still adjusted while they brake to a stop. The speed change should depend on how far each ship is ahead of or behind the player, in gates, with limits that can be tuned.

Today the catch-up lives inside the loop in Update that writes the "Ship n." labels. For every ship from index 1 whose label is active, it looks at one thing: whether aircraftPositions[0] is 0, meaning aircraft 0 heads the ranking. If so, the ship gets +6 top speed and +0.8 turning. If not, it gets -4 and -0.3. The comment there says these are offsets from the bases that checkPassedDoors restored earlier in the same frame, so they do not pile up across frames.

The weakness is that the decision is global, not per ship. Say the player is second and one computer ship leads. Every other ship then gets -4, including the one in third place behind the player. That ship falls further back, which is the opposite of catching up. When the player leads, a ship a hair behind gets the full +6, the same as one that is far back. Rubber-banding normally wants the opposite: nothing when the racers are close, more as the gap grows.

The ranking itself is a poor base for this. calculatePositions gives -1e11 to any aircraft in the first node. At the start every ship sits there, so the scores tie. The selection sort keeps entry 0 first on ties, so the player "leads" and every computer ship gets the boost from the first playing frame. The score also multiplies the node index by 5000 and adds an unsigned projection length. That is fine for ordering, but it means nothing as a distance.

I want a progress value in gates instead. old_indexInRoutePath already holds, for every active aircraft, the index of the next gate to cross. checkPassedDoors keeps it current for computer ships as well as the player. The gate count alone is too coarse, so I add the fraction of the straight line from the last crossed gate to the next gate that the aircraft has covered. For the first gate, the line starts at routeToDestActual.nStart. The fraction is the dot product with the segment divided by its squared length, clamped to 0..1. Past the last path element the value is just the index. A ship whose next gate is 4 and which is halfway from gate 3 to gate 4 gets 4.5. A new calculateRaceProgress fills a raceProgress array that Start allocates next to old_positions. I leave it public and hidden in the inspector, like the other per-aircraft arrays, so tests can read it.

The catch-up moves into its own applyCatchUp. For each ship, the gap is raceProgress[i] minus raceProgress[0]. Inside a dead zone of catchUpDeadZone gates (0.1 by default) nothing changes. Past it, a share rises linearly to 1 at catchUpFullGap gates (2 by default). A ship behind gets that share of catchUpMaxSpeedBoost and catchUpMaxAngBoost. A ship ahead loses that share of catchUpMaxSpeedCut and catchUpMaxAngCut. I set the four limits to the old numbers, 6, 0.8, 4 and 0.3, so a large gap gives exactly what the old code gave. Only small gaps and ships on the wrong side of the player behave differently. All six values are public fields, so a scene can tune them without code. The divisor is kept above 0.001, so a full gap set at or below the dead zone just gives full strength and never divides by zero.

Some examples. The player is second and a computer ship is three gates ahead. Before: -4 and -0.3. After: the share is clamped to 1, so still -4 and -0.3. The player is second and another ship is 1.05 gates behind. Before: -4. After: (1.05 - 0.1) / 1.9 = 0.5 of the boost, so +3 top speed and +0.4 turning. At the start everyone is roughly level. Before, all computer ships got +6. After, they stay at their base speeds until a real gap opens.

Where the call happens matters. The old loop ran after the branch for an active aircraft 0. If aircraft 0 were inactive, that branch only resets incomingDoorIdx, checkPassedDoors never restores the bases, and the offsets would add up frame after frame. I call applyCatchUp right after checkTermination inside the active branch. That is after the status check that returns during gameStarting, and after checkPassedDoors has reset the speeds. So the promise that these are offsets from freshly restored bases always holds. The label loop keeps only its label work.

Ships that have arrived are the next case. checkTermination multiplies an arrived ship's top speed by 0.7 each frame and damps its velocity. Under the old order, +6 or -4 then landed on top of the reduced value, which works against the braking. I keep a private bool array, arrived, set in checkTermination next to where firstArrivedAircraft is recorded. applyCatchUp skips any ship marked there. It also skips inactive ships, which covers practice mode, where only the first aircraft stays active.

Once terminatedGlobal is set, applyCatchUp returns at once. In the frame where the race ends, checkTermination zeroes every active ship's top speed. Under the old order the label loop then added +6 or subtracted 4 on top of that zero. With the early return, the zero holds for that frame. I think that is the intended end state. Later frames still get their bases back from checkPassedDoors, as before.

I keep aircraft 0 as the reference, like the existing code. It is also the aircraft the rest of Update treats as the player (incomingDoorIdx, the termination check). Choosing currentPlayerIndex instead would be a separate change to the networked game. The loop starts at 1 for the same reason the label loop does.

Other approaches the code suggests are weaker. I could keep the ranking and apply a boost to ships ranked below the player and a cut to those above. That fixes the sign but not the size. It would also inherit the -1e11 tie at the start and the scale of the 5000-per-node score. I could derive a gap from distinaceFromStart, but the projection there is an unsigned magnitude and the node-to-gate relation is off by one. Gate indices from checkPassedDoors are the quantity the player's finish is checked on, so they make the natural unit.

Nothing callers depend on changes. calculatePositions, aircraftPositions, the "Position:" and "Penality:" text, the gate colouring and the termination messages are untouched. The race scene only sets existing fields. The new fields have defaults, so scenes need no new setup. The only visible differences are the speeds of computer ships while the gap to the player is small, or while they are behind a player who is not leading, and no catch-up on arrived ships.

A test should check these cases. With two computer ships, put one more than two gates ahead and one more than two gates behind aircraft 0 while aircraft 0 is not first. After a frame, the ahead ship sits at its base minus 4 and the behind ship at its base plus 6. A ship within 0.1 gates of the player stays exactly at originalSpeed. The 1.05-gate case gives base plus 3. A ship marked as arrived receives no offset. raceProgress should read next index plus fraction, for example 4.5 at the midpoint between gates 3 and 4.

@@ -162,6 +162,43 @@
 	float[] originalSpeed;
 	float[] origAngSpeed;
 	
+	/// <summary>
+	/// Top speed added to a ship that trails aircraft 0 by catchUpFullGap gates or more; smaller
+	/// gaps get a proportional share.
+	/// </summary>
+	public float catchUpMaxSpeedBoost=6f;
+	/// <summary>
+	/// Turning speed added to a ship that trails aircraft 0 by catchUpFullGap gates or more.
+	/// </summary>
+	public float catchUpMaxAngBoost=0.8f;
+	/// <summary>
+	/// Top speed taken from a ship that leads aircraft 0 by catchUpFullGap gates or more.
+	/// </summary>
+	public float catchUpMaxSpeedCut=4f;
+	/// <summary>
+	/// Turning speed taken from a ship that leads aircraft 0 by catchUpFullGap gates or more.
+	/// </summary>
+	public float catchUpMaxAngCut=0.3f;
+	/// <summary>
+	/// Gap in gates at which the catch-up reaches its full strength.
+	/// </summary>
+	public float catchUpFullGap=2f;
+	/// <summary>
+	/// Ships within this many gates of aircraft 0 are left at their base speeds.
+	/// </summary>
+	public float catchUpDeadZone=0.1f;
+	/// <summary>
+	/// Progress per aircraft in gates: gates crossed plus the fraction of the way to the next one.
+	/// Filled by calculateRaceProgress.
+	/// </summary>
+	[HideInInspector]
+	public float[] raceProgress;
+	/// <summary>
+	/// Per aircraft, set by checkTermination once it has reached endIdx; arrived ships get no
+	/// catch-up.
+	/// </summary>
+	bool[] arrived;
+	
 	 
 	/// <summary>
 	/// Places every aircraft around the start node of path element idxPosition, turned to face the
@@ -582,6 +619,8 @@
 		
 		old_indexInRoutePath=new int[aircrafts.Length];
 		old_positions=new Vector3[aircrafts.Length];
+		raceProgress=new float[aircrafts.Length];
+		arrived=new bool[aircrafts.Length];
 		
 		for (int i=0;i<aircrafts.Length;i++){
 			old_indexInRoutePath[i]=0;
@@ -762,6 +801,40 @@
 		
 	}
 	/// <summary>
+	/// Fills raceProgress: the number of gates an aircraft has crossed, plus how far it is along
+	/// the straight line from the last crossed gate (or the route's start node) to the next one,
+	/// clamped to 0..1. Example: next gate 4, halfway from gate 3 to gate 4, gives 4.5. Inactive
+	/// aircraft get 0.
+	/// </summary>
+	void calculateRaceProgress ()
+	{
+		for (int i=0;i<aircrafts.Length;i++){
+			if (!aircrafts[i].gameObject.active){
+				raceProgress[i]=0;
+				continue;
+			}
+			int next=old_indexInRoutePath[i];
+			if (next>=routeToDestActual.nPathElements){
+				raceProgress[i]=next;
+				continue;
+			}
+			Vector3 from;
+			if (next>0){
+				from=doors[next-1].position;
+			} else {
+				from=routeToDestActual.nStart.b.center;
+			}
+			Vector3 seg=doors[next].position-from;
+			float segSqr=seg.sqrMagnitude;
+			float along=0;
+			if (segSqr>0.0001f){
+				along=Vector3.Dot(aircrafts[i].aircraft.ctransform.position-from,seg)/segSqr;
+			}
+			raceProgress[i]=next+Mathf.Clamp01(along);
+		}
+	}
+	
+	/// <summary>
 	/// For each active aircraft, tests the next gate, then the one after, then the one after that;
 	/// each test uses the index as already advanced in this call. Crossing the next gate advances
 	/// by one. The later tests advance by two or three, which means gates were skipped, so they
@@ -852,6 +925,42 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Adjusts the other ships' speeds by their progress gap to aircraft 0, measured in gates. A
+	/// ship behind gets up to catchUpMaxSpeedBoost top speed and catchUpMaxAngBoost turning, a
+	/// ship ahead loses up to catchUpMaxSpeedCut and catchUpMaxAngCut. The share grows linearly
+	/// from nothing at catchUpDeadZone to all at catchUpFullGap. Example with the defaults: a ship
+	/// 1.05 gates behind gets half the boost, +3 top speed and +0.4 turning. The offsets apply to
+	/// the bases that checkPassedDoors restored earlier in the same frame, so they do not add up
+	/// over frames. Inactive and arrived ships, and all ships once the race has ended, are left
+	/// alone.
+	/// </summary>
+	void applyCatchUp ()
+	{
+		if (terminatedGlobal){
+			return;
+		}
+		calculateRaceProgress();
+		float span=Mathf.Max(catchUpFullGap-catchUpDeadZone,0.001f);
+		for (int i=1;i<aircrafts.Length;i++){
+			if (!aircrafts[i].gameObject.active || arrived[i]){
+				continue;
+			}
+			float gap=raceProgress[i]-raceProgress[0];
+			float share=Mathf.Clamp01((Mathf.Abs(gap)-catchUpDeadZone)/span);
+			if (share<=0){
+				continue;
+			}
+			if (gap<0){
+				aircrafts[i].aircraft.aircraftController.maxCartSpeed+=catchUpMaxSpeedBoost*share;
+				aircrafts[i].aircraft.aircraftController.angSpeed+=catchUpMaxAngBoost*share;
+			} else {
+				aircrafts[i].aircraft.aircraftController.maxCartSpeed-=catchUpMaxSpeedCut*share;
+				aircrafts[i].aircraft.aircraftController.angSpeed-=catchUpMaxAngCut*share;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -912,6 +1021,9 @@
 					print (Time.time+" "+firstArrivedAircraft+" "+i);
 					firstArrivedAircraft=i;
 				}
+				// Arrived ships are left out of the catch-up, so nothing works against this
+				// slowdown.
+				arrived[i]=true;
 				
 				
 				// While aircraft 0 is active, checkPassedDoors restores the top speed every frame,
@@ -1078,6 +1190,8 @@
 					}
 				
 					checkTermination();
+					// Runs after checkPassedDoors restored the base speeds in this frame.
+					applyCatchUp();
 					
 			} else {
 				incomingDoorIdx=0;
@@ -1090,22 +1204,6 @@
 				print("null");
 			}
 			screenObjInfo[i].gui.text="Ship n. "+i;
-			// Catch-up: when aircraft 0 leads, every other ship gets +6 top speed and +0.8
-			// turning; otherwise -4 and -0.3. While aircraft 0 is active, these are offsets from
-			// the bases that checkPassedDoors restored earlier in the same frame.
-			if (aircraftPositions[0]==0){
-					aircrafts[i].aircraft.aircraftController.maxCartSpeed+=6;
-					
-					
-					aircrafts[i].aircraft.aircraftController.angSpeed+=0.8f;
-				} else {
-					aircrafts[i].aircraft.aircraftController.maxCartSpeed-=4;
-					
-					
-					
-					aircrafts[i].aircraft.aircraftController.angSpeed-=0.3f;
-				}
-			
 		}
 
 
